A slow translation reply can undo what the user already has on screen. When a request times out and the user retries, both attempts may still be answered. If the first answer delivers the translation, a later error turns that good translation into a failure. If the user has meanwhile switched back to the original text, a second translation reply flips the message to translated again on its own.

Once a translation for a message is available in the current language, later replies must not change whether it is shown or mark it as failed. First replies, including ones that arrive after a timeout, must keep working as they do now.

The state of a key is driven from two sides. The user's toggle shows a cached translation or sends a request, and the replies come back as events 25 and 26. A half-second timer turns a request older than FailureSecond into a failure, and a failed key can be requested again. Nothing cancels the first request when that happens, so one key can receive two answers. The reply handlers do not allow for this: each treats whatever arrives as the answer to a request that is still open.

The translation handler stores the text, reads the state and marks TranslatedSuccess for any state other than TranslatedSuccess. That covers a duplicate that arrives while the translation is showing, but not one that arrives after the user has gone back to the original. In that case the state is NotTranslated and the text is still cached, so the handler takes the duplicate for a first answer. The error handler is blunter. After logging, it goes straight to mapping the code to a state and never asks whether the key already has a translation.

Take a key whose first request timed out and was retried. The first reply brings "Hello", the user reads it and switches back, and then the second "Hello" arrives. Under the present lines translateState is NotTranslated, which differs from TranslatedSuccess, so the message flips back to translated and event 24 goes out. Under the new lines isRepeatedReply is true because "Hello" was already stored, so the condition fails, the state stays NotTranslated and no event is sent.

Now let the second answer be error 401 while "Hello" is still showing. Today the code maps to TranslationMaintenance even though the text is in the cache. OtherLordPanel, for one, only uses the translated text when the state is TranslatedSuccess, so the user would lose a perfectly good translation to a maintenance message. With the new check the handler returns after the log line and the key stays in TranslatedSuccess. The log entry remains, since the error did happen and is still worth seeing.

I use stored text as the test, not the state. Accepting replies only in IsTranslating looks simpler, but it would throw away a useful first reply that arrives after the timeout has set TranslatedFailure. NotTranslated on its own is also ambiguous, because it covers both a key that was never translated and one the user has switched back. Non-empty text separates the two, and it matches the existing rule that an empty translation counts as none.

I also considered counting outstanding requests per key, so that an error from the first attempt could not fail a retry still in progress. Replies give the handlers no attempt number, and a request that timed out may never be answered at all. A count would then swallow the real error of the retry and leave the user waiting for the timeout. I leave that case alone: with no text stored, an error still sets the failure state, and a later translation still turns it into success.

The order inside the translation handler matters. The check has to run before AddTranslateContent, otherwise every first reply would find its own text and never be marked as successful. A repeated reply still overwrites the stored text, as it does today, and the usage report just above is not touched. The lookup goes through GetTranslateContent, and the store uses the current UI language too, so both look at the same cache. The summary at the top of the file needs a clause as well, since it says that each event always sets a state.

A test should pin down both late orders: translation, switch back, translation leaves NotTranslated and raises no event 24, and translation followed by error 401 leaves TranslatedSuccess. It should also keep the paths that must not move. A first translation after TranslatedFailure becomes TranslatedSuccess, and an error for a key without text still gets its mapped state, with 102 giving the unsupported-language one. A last case should check that a repeated reply with different text replaces the stored text without changing the state.

@@ -4,6 +4,8 @@
  * it shows a cached translation, blocks the request at the usage limit, or marks the key
  * IsTranslating, records the server time and sends a translate request. Replies arrive as events:
  * event 25 stores the text and marks success, and event 26 maps an error code to a failure state.
+ * Neither event changes the state of a key whose text is already stored, because such a reply
+ * belongs to an earlier or repeated request.
  * A timer that repeats every half second turns any IsTranslating entry older than FailureSecond
  * into a failure. Every state change raises event 24 so views can refresh. Init needs a role id,
  * and a change of role wipes all the caches.
@@ -140,15 +142,21 @@
 				Civilization.GameLogic.API.Chat.SendAddTranslationCount();
 			}
 
+			// Read before the new text goes in. A key that already has text was answered earlier,
+			// for example when a request timed out, was retried and both attempts got a reply; the
+			// user may have switched back to the original since then.
+			bool isRepeatedReply = HasTranslateContent(chatContentKey);
+
 			// Stored under the current UI language, so the text only shows while that language is
 			// active.
 			AddTranslateContent(chatContentKey, srcContent);
 			
 			TranslationState translateState = TranslationDataManager.GetTranslateState(chatContentKey);
 
-			// Event 24 is sent only when the state actually changes; a repeated reply for a key
-			// that already succeeded overwrites the text without a refresh.
-			if (translateState != TranslationState.TranslatedSuccess)
+			// Event 24 is sent only when the state actually changes; a repeated reply overwrites
+			// the text but keeps the state, whether the translation is shown or hidden, and sends
+			// no refresh.
+			if (!isRepeatedReply && translateState != TranslationState.TranslatedSuccess)
 			{
 				TranslationDataManager.SetTranslateState(chatContentKey, TranslationDataManager.TranslationState.TranslatedSuccess);
 
@@ -183,6 +191,13 @@
 		Civilization.Launch.Helpers.LogHelper.Log("TranslationErr: \t"
 			+ "key: " + chatContentKey + "\t"
 			+ "youdaoErrorCode: " + youdaoErrorCode);
+
+		// An error for a key that already has its text comes from another attempt at the same
+		// request, so it must not replace the good translation with a failure state.
+		if (HasTranslateContent(chatContentKey))
+		{
+			return;
+		}
 
 		// Code 102 maps to the unsupported-language state; 108, 111 and 401 map to maintenance;
 		// any other code is a plain failure. For example, 401 becomes TranslationMaintenance,
@@ -382,6 +397,16 @@
 		{
 			mTranslationDicChild.Add(chatContentKey, translationContent);
 		}
+	}
+
+	/// <summary>
+	/// True once a non-empty translation for the key is stored in the current language. From then
+	/// on only the user's toggle moves the key between TranslatedSuccess and NotTranslated; replies
+	/// that arrive later leave its state alone.
+	/// </summary>
+	private static bool HasTranslateContent(string chatContentKey)
+	{
+		return !string.IsNullOrEmpty(TranslationDataManager.GetTranslateContent(chatContentKey));
 	}
 
 	/// <summary>
